The OPC UA settings page treats a project that holds more than one OPC UA server root item as if it held none. When the page opens, such a project is shown with the server disabled and default values. If the user enables the server and confirms, the page adds yet another designer and then fails while writing the values. If the user leaves the server disabled, nothing is removed. The page should show the first root's settings, and saving should leave exactly one root. Disabling should remove every root so the server state matches the page.

Every decision about the root component in this page goes through GetOpcUaServerRootProjectItem. That method asks the item finder for all items of the OPC UA server designer type and returns the first one only when the count is exactly one. For any other count it returns null, and its comment says so: zero or two matching items both count as "no root component". IsOpcUaRootComponentAdded, InitializeControlStates, TryToSaveValue and TryToRemoveComponent all build on that answer.

For a count of zero this is right. For a count of two or more it causes trouble in each of the three phases the page goes through.

On construction, InitializeControlStates sees no root component. The constructor defaults stay in place and the server is shown as disabled, even though the project clearly has a server configured, twice over.

On saving with the server enabled, TryToSaveValue also sees no root component, so it calls AddNewDesigner. The project now holds three matching items, so GetOpcUaServerRootProjectItem returns null again. GetOpcByUaServerRootComponent then dereferences ContainedObject on that null and throws, and none of the seven values are written. Validate never returns.

On saving with the server disabled, TryToRemoveComponent gets null and returns early, so both root items stay in the project. UpdateServerState then runs against a project that still contains server components, although the user just turned the server off.

I don't need to know how a project ends up with two root items to see that the page makes it worse rather than repairing it. The page is the one place where the user states whether there should be a server. Its save path is the natural place to bring the project back to one root or none.

The rule I want is simple. The first matching item is the root, and only an empty result means there is none. Loading reads the first root's values and shows the server as enabled. Saving with the server enabled keeps that first root and deletes the others before writing into it. Disabling deletes every matching item. Writing into the first item after deleting the rest also means the values the user saw and edited, which came from that same first item, land where they were loaded from.

I considered another rule: keep refusing to pick a root when there are several, and just avoid the crash by checking the component for null. That would hide the failure, but it would silently drop the user's settings and keep the duplicates forever. Another option was to load from the last item, or to merge values across items, but that has no basis in the code. The finder's first result is what the existing code already returned for the single-item case, so taking the first one generalises the present behaviour without inventing a priority.

To do this cleanly I want one helper that returns all matching root items as a snapshot list. Both the delete loops and the first-item lookup read from it. I build the snapshot with Cast<IProjectItem>().ToList(). That works whatever concrete collection GetProjectItems returns: the existing code indexes it and treats the element as an IProjectItem, so each element is one. A snapshot also means that deleting child items while looping cannot disturb the enumeration, because the loop runs over a copy and not over a live collection the project might change.

The helper needs System.Collections.Generic for its IList return type. System.Linq is already imported, so FirstOrDefault, Skip, Cast and ToList are available. GetOpcUaServerRootProjectItem then becomes the FirstOrDefault of that list. It still returns null for an empty project, so IsOpcUaRootComponentAdded keeps its meaning for the zero case and now answers true for one or more.

TryToSaveValue keeps its existing branch. When nothing is found it calls AddNewDesigner exactly as before. Otherwise it deletes every item after the first from the project through the same DeleteChildItem call that TryToRemoveComponent uses, and then fetches the component and writes the values. TryToRemoveComponent drops its early return and loops over the whole list. An empty list simply does nothing, which matches the old early return when no root exists.

Two examples make the difference concrete. Take a project with two root items, A with port 4841 and B with port 4842. Today the page opens disabled with port 4840. Enabling and confirming adds a third item and throws a NullReferenceException in GetOpcByUaServerRootComponent. With the new rule the page opens enabled with port 4841 and A's credentials. Confirming deletes B and writes the page values into A, so one root remains. If instead the user unticks the enable box and confirms, today A and B both remain. Under the new rule both are deleted before UpdateServerState runs.

For a project with exactly one root item, the list has one element. FirstOrDefault returns the same item the old count check returned, Skip(1) yields nothing, and the remove loop deletes that single item. So the common case behaves as before. For an empty project, FirstOrDefault is null, the save path still adds the designer, and the remove path does nothing. That is also unchanged.

There are a few edge cases. The finder's order after a deletion is assumed to keep the first item first. Since only later items are removed, that seems safe, but it is worth confirming in the finder. The save path already relies on the finder returning the freshly added designer after AddNewDesigner, and that reliance is unchanged. If the first item's ContainedObject is not an IOpcUaServerRootComponent, the as-cast still yields null as before. I leave that alone because it is a separate question from how many roots exist. The loading path with several roots now sets IsOpcUaServerEnabled to true last, just as it does for a single root, so the change handlers behave exactly as they already do for a single loaded root.

Several comments become false and need mending. The file header says the page loads from the project's "single" root component and deletes "it". The comment in TryToSaveValue speaks of "no single root item". The comment in GetOpcUaServerRootProjectItem says two items count as none. The summary of TryToRemoveComponent mentions only one component. InitializeControlStates should mention that the first of several roots is the one shown. Nothing visible to callers changes apart from these outcomes. Validate keeps its signature and still returns false only for failed checks and true after saving, and the public constructor is untouched.

A test should pin down four cases with a fake finder and project manager. With two items, construction loads the first item's port and shows the server enabled. With two items and the server enabled, Validate deletes only the second item, writes into the first, and does not call AddNewDesigner. With two items and the server disabled, Validate deletes both. With zero items and the server enabled, Validate calls AddNewDesigner once and deletes nothing. The single-item case deserves a regression check that nothing is deleted on save and exactly that item is deleted on disable.

@@ -1,10 +1,11 @@
 /*
  * Backs a property page for the OPC UA server settings, keeping each setting in an Observable the
- * page's controls can bind to. On construction it loads the values from the project's single OPC
- * UA server root component, if there is one, and then marks itself initialized. Change handlers
- * keep the credential fields and the exposure controls consistent. Validate checks the user name
- * and password, then either writes every value into the root component (creating it if needed) or
- * deletes it, and finally asks the server service to refresh its state.
+ * page's controls can bind to. On construction it loads the values from the project's OPC UA
+ * server root component, taking the first one if the project holds several, and then marks itself
+ * initialized. Change handlers keep the credential fields and the exposure controls consistent.
+ * Validate checks the user name and password, then either writes every value into the root
+ * component (creating it if needed and removing any surplus ones) or deletes every root
+ * component, and finally asks the server service to refresh its state.
  */
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Common;
@@ -14,6 +15,7 @@
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Tools.CommonPropertyPages;
 using Peldevio.ApplicationFramework.Tools.Security;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -190,15 +192,16 @@
         }
 
         /// <summary>
-        /// Removes the root component if it exists.
+        /// Removes every root component the project holds, so none is left behind when the
+        /// server is disabled.
         /// </summary>
         private void TryToRemoveComponent()
         {
-            var projectItem = GetOpcUaServerRootProjectItem();
-            if (projectItem == null)
-                return;
-
-            ((IProjectItem)_projectManager.Project).DeleteChildItem(projectItem);
+            // The list is a snapshot, so deleting an item cannot disturb the loop.
+            foreach (var projectItem in GetOpcUaServerRootProjectItems())
+            {
+                ((IProjectItem)_projectManager.Project).DeleteChildItem(projectItem);
+            }
         }
 
         /// <summary>
@@ -206,10 +209,20 @@
         /// </summary>
         private void TryToSaveValue()
         {
-            // Creates the designer only when no single root item is found, then fetches the
-            // component it contains so all seven values can be written.
+            // Creates the designer only when no root item is found. Otherwise every root item
+            // after the first is removed, so the project keeps exactly one. Then the component of
+            // the remaining root is fetched so all seven values can be written.
             if (IsOpcUaRootComponentAdded() == false)
+            {
                 _projectManager.AddNewDesigner(typeof(OpcUaServerDesignerDescriptor), false, true);
+            }
+            else
+            {
+                foreach (var surplusProjectItem in GetOpcUaServerRootProjectItems().Skip(1))
+                {
+                    ((IProjectItem)_projectManager.Project).DeleteChildItem(surplusProjectItem);
+                }
+            }
 
             var rootProjectItem = GetOpcByUaServerRootComponent();
             rootProjectItem.Port = Port.Value;
@@ -227,7 +240,7 @@
         private void InitializeControlStates()
         {
             // With no root component, the constructor defaults stay in place and the server
-            // remains shown as disabled.
+            // remains shown as disabled. With several, the first one's values are shown.
             if (IsOpcUaRootComponentAdded())
             {
                 UpdateControlStatesByOpcUaServerComponents(GetOpcByUaServerRootComponent());
@@ -237,12 +250,22 @@
         }
 
         /// <summary>
-        /// Indicates whether the root component exists.
-        /// </summary>
-        /// <returns>true if it exists, false otherwise.</returns>
+        /// Indicates whether at least one root component exists.
+        /// </summary>
+        /// <returns>true if one exists, false otherwise.</returns>
         private bool IsOpcUaRootComponentAdded()
         {
             return GetOpcUaServerRootProjectItem() != null;
+        }
+
+        /// <summary>
+        /// Gets all root project items, in the order the finder returns them.
+        /// </summary>
+        /// <returns>A snapshot list of the root project items; empty if there are none.</returns>
+        private IList<IProjectItem> GetOpcUaServerRootProjectItems()
+        {
+            var finder = _projectItemFinder;
+            return finder.GetProjectItems(typeof(OpcUaServerDesignerDescriptor)).Cast<IProjectItem>().ToList();
         }
 
         /// <summary>
@@ -251,17 +274,9 @@
         /// <returns>The root project item if it exists. Otherwise, null.</returns>
         private IProjectItem GetOpcUaServerRootProjectItem()
         {
-            // Any count other than one, for example zero or two matching items, is treated as no
-            // root component.
-            var finder = _projectItemFinder;
-            var result = finder.GetProjectItems(typeof(OpcUaServerDesignerDescriptor));
-
-            if (result.Count != 1)
-            {
-                return null;
-            }
-
-            return result[0];
+            // With several matching items the first one is the root; only an empty result means
+            // there is no root component.
+            return GetOpcUaServerRootProjectItems().FirstOrDefault();
         }
 
         /// <summary>
